The tutorial overlays on the level-select map give no hint of where the player is. Left and Right turn pages, but nothing shows which page is open, how many there are, or whether another page lies in either direction. On the first page, Left silently does nothing. On the last page, Right does the same. Players cannot tell whether they have reached the end.

Tutorials should be able to show an optional page counter and arrows that appear only on a side that still has a page to turn to. Scenes that do not set these up must keep working exactly as they do today.

Today a tutorial overlay works like this. ConfirmSelection on the "Level_Tutorial" or "Level_Tutorial_2" node calls DisplayTutorialPage with page 0 and sets TutorialActive. After that, Update turns pages with Left and Right by calling DisplayTutorialPage with the decremented or incremented TutorialPage. DisplayTutorialPage clamps the request into 0 to CurrentTutorial.Length - 1 and activates only the page at that index. HideTutorial turns everything off again on Cancel. The only extra UI the overlay touches is TutorialReturnPrompt, which appears when a page is displayed and is hidden in Start and HideTutorial.

That loop never tells the player anything about position. Clamping makes pressing past either end a no-op that still plays MenuSelect, so the last page looks and sounds the same as any other. In the example scene TutorialPages has nine entries and SecondTutorialPages has four. Neither is obvious from the pages themselves. The state needed for an indicator already exists at the point where the pages are switched: TutorialPage after clamping and CurrentTutorial.Length. So the natural place to refresh an indicator is right after the activation loop in DisplayTutorialPage. Every page change, including the first display from ConfirmSelection, already goes through that method.

I want three optional pieces:
- a Text for the counter;
- a GameObject for a "previous" arrow;
- a GameObject for a "next" arrow.

I also want a public format string, so a scene can choose how the counter reads without code changes. The default is "{0} / {1}", where {0} is the one-based page and {1} the page count. This matches how the class already builds the level label from LevelNumber, which is also one-based in what the player reads. I considered hard-coding the format, but the overlays are authored art and a designer may want "Page 3 of 9" or just "3". A string field costs nothing.

All three references must be optional. The example scene wires up TutorialReturnPrompt, the page arrays and ProgressCount, but nothing for a counter or arrows. Those fields would arrive null there, and the overlay must behave exactly as before. So each piece is guarded by its own null check and simply skipped when unassigned. With none assigned, DisplayTutorialPage does the same SetActive calls as today plus a call that changes nothing.

Visibility rules follow directly from the clamp bounds:
- The previous arrow shows when TutorialPage > 0.
- The next arrow shows when TutorialPage < pageCount - 1.
- The counter hides itself when the tutorial has only one page, since "1 / 1" is noise.

The degenerate case is an empty page array. Mathf.Clamp(0, 0, -1) yields -1 because the max check wins. TutorialPage becomes -1 and pageCount is 0. The counter is then hidden (0 > 1 is false), and both arrows are hidden (-1 > 0 is false and -1 < -1 is false). Nothing throws in the new code.

Hiding belongs in one small method used from two places. HideTutorial already turns off the return prompt and the current pages, so it should turn off the indicator too. Otherwise the counter would stay on the map after Cancel. Start hides TutorialReturnPrompt so a scene can leave it visible in the editor. For the same reason it should hide the indicator, so a counter or arrows saved active in the scene do not linger over the map on load.

The Death HQ overlay does not go through DisplayTutorialPage. DisplayEndScreen activates a DeathHQPages entry chosen from the gold count, and EndScreenActive blocks page turning there. So the indicator is never shown for it, which is right: there is nothing to turn to. The only way to reach Death HQ is from map mode, and map mode is only re-entered through HideTutorial, so no stale indicator can carry over. I see no need to touch DisplayEndScreen.

Two other approaches come to mind. One is letting the arrows be children of each tutorial page, so every page carries its own arrows. That needs no code at all but duplicates art across every page and every tutorial, and any new page must be remembered by hand. The other is computing the arrows inside Update, where Left and Right are read. That would miss the first display from ConfirmSelection, which never passes through Update's tutorial branch. DisplayTutorialPage is the single choke point, so the refresh goes there.

Here are two examples with everything assigned, using the example scene's page counts.

Opening "Level_Tutorial" with nine pages:
- Today, page 0 is shown and nothing else.
- With the change, the counter reads "1 / 9", the previous arrow is off and the next arrow is on.
- Pressing Right eight times reaches page 8. The counter reads "9 / 9" and the next arrow turns off.
- One more Right asks for 9, which the clamp returns to 8, so the display stays unchanged.

Opening "Level_Tutorial_2" with four pages:
- It starts at "1 / 4".
- Left from page 0 asks for -1, is clamped to 0, and the indicator stays at "1 / 4" with the previous arrow off.

Nothing else changes. The ReadTutorial check on _page == 8 runs before the clamp exactly as it does now. Page activation, sounds, TutorialReturnPrompt and the map-movement code are untouched. The new public fields are additive, so the existing scene setup compiles and behaves the same. For the string field, Unity will probably fill in the initializer value for existing serialized objects, which needs checking in the editor. A format string containing an index above {1} would make string.Format throw. That is a content error in the scene, comparable to the unknown-node case SetNodeByString already documents, and I leave it unguarded. The header comment should mention the indicator, since it describes what the overlays do.

A test should pin down the following:
- the counter text and arrow states on the first and last page of a multi-page tutorial;
- no counter for a one-page array;
- everything hidden after HideTutorial and after Start;
- with all three fields null, opening, paging and cancelling a tutorial runs without exceptions and leaves the pages in the same states as before.

@@ -3,8 +3,9 @@
  * input follows that node's neighbour links, updating the level label, the completion frames and
  * the saved current-node name. Confirming a node with LevelData queues the game-init state. The
  * tutorial and Death HQ nodes instead open paged overlays, during which Update routes input to
- * page turning rather than map movement. MoveSelection keeps the current node's parent page active
- * and turns off the page it leaves.
+ * page turning rather than map movement; the tutorials can also show an optional page counter and
+ * previous/next arrows. MoveSelection keeps the current node's parent page active and turns off the
+ * page it leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
 	public GameObject TutorialReturnPrompt;
 
+	/// <summary>
+	/// Optional page indicator for the tutorial overlays. TutorialPageCount shows the current page
+	/// and the page total through TutorialPageFormat ({0} is the one-based page, {1} the page count);
+	/// TutorialPrevArrow and TutorialNextArrow are shown only while there is a page to turn to in
+	/// that direction. Any of them may be left unassigned.
+	/// </summary>
+	public Text TutorialPageCount;
+	public GameObject TutorialPrevArrow, TutorialNextArrow;
+	public string TutorialPageFormat = "{0} / {1}";
+
 	public GameObject[] TutorialPages;
 	public GameObject[] SecondTutorialPages;
 	public GameObject[] DeathHQPages;
@@ -74,6 +85,7 @@
 		// left off, and fills in the label and frames.
 		MoveSelection(CurrentNode);
 		TutorialReturnPrompt.SetActive(false);
+		HideTutorialPageIndicator();
 	}
 
 	public void	RefreshMenu()
@@ -233,6 +245,8 @@
 
 		for (int p = 0; p < CurrentTutorial.Length; ++p)
 			CurrentTutorial[p].SetActive(p == TutorialPage);
+
+		UpdateTutorialPageIndicator();
 	}
 
 	void	HideTutorial()
@@ -242,6 +256,7 @@
 		TutorialActive = false;
 		EndScreenActive = false;
 		HideEndScreen();
+		HideTutorialPageIndicator();
 		
 		// Stays null until DisplayTutorialPage first runs; the Death HQ path does not set it.
 		if (CurrentTutorial != null)
@@ -297,4 +312,38 @@
 		foreach (GameObject go in DeathHQPages)
 			go.SetActive(false);
 	}
+
+	/// <summary>
+	/// Refreshes the optional page indicator for the page DisplayTutorialPage just showed: the
+	/// counter is hidden for single-page tutorials, and each arrow is shown only when there is a
+	/// page on its side.
+	/// </summary>
+	void	UpdateTutorialPageIndicator()
+	{
+		int pageCount = CurrentTutorial.Length;
+
+		if (TutorialPageCount != null)
+		{
+			TutorialPageCount.gameObject.SetActive(pageCount > 1);
+			TutorialPageCount.text = string.Format(TutorialPageFormat, TutorialPage + 1, pageCount);
+		}
+
+		if (TutorialPrevArrow != null)
+			TutorialPrevArrow.SetActive(TutorialPage > 0);
+
+		if (TutorialNextArrow != null)
+			TutorialNextArrow.SetActive(TutorialPage < pageCount - 1);
+	}
+
+	void	HideTutorialPageIndicator()
+	{
+		if (TutorialPageCount != null)
+			TutorialPageCount.gameObject.SetActive(false);
+
+		if (TutorialPrevArrow != null)
+			TutorialPrevArrow.SetActive(false);
+
+		if (TutorialNextArrow != null)
+			TutorialNextArrow.SetActive(false);
+	}
 }
